A method keeps stale information about its parent schema. Once IsInherited has been read with a parent set, it never changes, even if the method later moves to another schema or its CreatedInSchemaUId is filled in. Likewise, if the Arguments collection exists before the method gets its parent, or the parent is replaced, the individual arguments learn the new schema but the collection itself keeps the old one, or none. Both must always reflect the current parent and the current CreatedInSchemaUId, because code generation relies on IsInherited. A method without a parent or without CreatedInSchemaUId still counts as not inherited.

Two pieces of state on this class are derived from the parent schema, and neither follows it reliably. IsInherited is calculated on the first read that finds a parent and is then frozen behind _isIsInheritedInitialized. The argument collection receives its parent only when the Arguments getter creates it. The ParentMetaSchema setter updates the base value and each argument, but it touches neither the frozen flag nor the collection's own ParentMetaSchema.

For IsInherited, take a method whose CreatedInSchemaUId is A and whose parent has UId A. The first read compares A with A, stores false and marks the value as initialized. If the method is then given a parent with UId B, the next read returns at the very first check and still says false, although the method now sits in a schema other than the one it was created in. Calculated from current values, the same read compares A with B and gives true. The reverse move, from B back to A, is wrong today in the same way: a stored true would survive where false is right.

The empty CreatedInSchemaUId case is subtler. With a parent present and an empty identifier, the present getter skips the comparison yet still sets _isIsInheritedInitialized. So a read that happens before the identifier is filled in settles the answer as false for good. If the identifier later becomes A while the parent is B, the property keeps returning false. An empty identifier means there is nothing to compare yet, which is a fair reason to answer false now but no reason to answer false forever.

This matters beyond the property itself. The schema code generator checks IsInherited together with IsOverride when it handles a method, and also uses it to decide whether the method is virtual. A stale false there probably makes an inherited method be treated as one of the schema's own, and the outcome depends on who happened to read the property first. That kind of order dependence is hard to trace from the generated result.

I considered keeping the cached flag and resetting it in the ParentMetaSchema setter. That would cover a change of parent but not a change of CreatedInSchemaUId, which this getter merely reads, so I would need a second hook for it. The parent's own UId could also change without the setter being called at all. The calculation is one emptiness check and one Guid comparison, so the cache buys next to nothing. Dropping both fields and calculating on every read removes the whole class of problem.

The collection has the matching defect. Its getter passes ParentMetaSchema as MetaSchema once, at creation. Process user task code builds methods with an object initializer and adds arguments to them, and if that happens before the method is attached to a schema, which is probably the usual order, the collection is created with a null parent. When the parent P arrives, the present setter walks the arguments and gives each of them P, while the collection stays at null. With the new setter the collection and every argument in it end up with P. Replacing P by Q today leaves the collection at P with its arguments at Q; afterwards both are at Q.

I want that in one small private method called from the setter, AttachArguments. It sets the collection first and the individual arguments second. The order is deliberate: the collection takes a MetaSchema, so a parent that implements only IMetaSchema becomes null there, and if the collection happens to hand its parent on to its items, which I would still have to check, the loop afterwards restores the real value on each argument. The arguments therefore get exactly the value they get today.

When the collection does not exist yet there is nothing to attach, so the method returns early instead of creating an empty collection just to iterate over it. The Arguments getter then creates it on first use with whatever parent is current at that time. That also lets me drop the comment in the setter which says that a new collection takes the parent read before the base setter runs; the base setter is called first, so that comment is misleading already. The comment in the Arguments getter needs to mention that the collection now follows later changes.

Some answers must not move. A method with no parent still reports false, and so does one with an empty CreatedInSchemaUId. Assigning null as the parent still passes null to the arguments, and now to the collection as well, which is consistent for a method that has been detached. No public signature is affected.

Tests should pin down the sequences rather than single reads. One reads IsInherited under parent A, assigns parent B and expects true, then assigns A again and expects false. Another reads it with an empty CreatedInSchemaUId, fills the identifier in with a value different from the parent's UId, and expects true. A third adds an argument before any parent exists, assigns a MetaSchema, and checks that both Arguments.ParentMetaSchema and the argument's ParentMetaSchema are that schema, then repeats the check with a second schema.

@@ -88,8 +88,6 @@
 		private LocalizableString _caption;
 
 		private bool _isOverride;
-		private bool _isIsInheritedInitialized;
-		private bool _isInherited;
 		private string _body = string.Empty;
 		private CodeGeneration.CodeCompilerReferenceCollection _references;
 		private SchemaMethodArgumentCollection _arguments;
@@ -142,11 +140,9 @@
 		public override IMetaSchema ParentMetaSchema {
 			set {
 				base.ParentMetaSchema = value;
-				// Reading Arguments here may create an empty collection, which takes the parent
-				// value read before the base setter runs.
-				foreach (SchemaMethodArgument argumentSchema in Arguments) {
-					argumentSchema.ParentMetaSchema = value;
-				}
+				// The argument collection holds a parent reference of its own, so it has to follow
+				// the method together with the arguments.
+				AttachArguments(value);
 			}
 		}
 
@@ -169,24 +165,18 @@
 		/// </summary>
 		public bool IsInherited {
 			get {
-				// The result is computed once and cached; later changes to ParentMetaSchema or
-				// CreatedInSchemaUId do not update it.
-				if (_isIsInheritedInitialized) {
-					return _isInherited;
-				}
-				// Without a parent schema nothing is cached, so the value is computed again once a
-				// parent is set.
-				if (ParentMetaSchema == null) {
+				// The result is computed on every read, because both ParentMetaSchema and
+				// CreatedInSchemaUId may change during the life of the method.
+				IMetaSchema parentMetaSchema = ParentMetaSchema;
+				if (parentMetaSchema == null) {
 					return false;
 				}
 				Guid createdInSchemaUid = CreatedInSchemaUId;
-				// An empty CreatedInSchemaUId leaves the flag false but still marks it
-				// initialized, so it stays false from then on.
-				if(!GuidUtilities.IsEmpty(createdInSchemaUid)){
-					_isInherited = !createdInSchemaUid.Equals(ParentMetaSchema.UId);
+				// With an empty CreatedInSchemaUId there is nothing to compare yet.
+				if (GuidUtilities.IsEmpty(createdInSchemaUid)) {
+					return false;
 				}
-				_isIsInheritedInitialized = true;
-				return _isInherited;
+				return !createdInSchemaUid.Equals(parentMetaSchema.UId);
 			}
 		}
 
@@ -204,8 +194,9 @@
 		/// </summary>
 		public SchemaMethodArgumentCollection Arguments {
 			get {
-				// The collection takes the parent schema at the moment it is created; a parent
-				// that is not a MetaSchema gives null.
+				// The collection takes the parent schema at the moment it is created and follows
+				// later changes through the ParentMetaSchema setter; a parent that is not a
+				// MetaSchema gives null.
 				return _arguments ?? (_arguments = new SchemaMethodArgumentCollection {ParentMetaSchema = ParentMetaSchema as MetaSchema});
 			}
 		}
@@ -268,6 +259,27 @@
 		/// Схема используется при отображении на странице исходного кода серверного метода.
 		/// </summary>
 		public bool IsDesignMode { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Связывает коллекцию параметров и сами параметры с родительской схемой метода.
+		/// </summary>
+		/// <param name="parentMetaSchema">Родительская схема метода.</param>
+		private void AttachArguments(IMetaSchema parentMetaSchema) {
+			// A collection that does not exist yet takes the current parent when it is created.
+			if (_arguments == null) {
+				return;
+			}
+			// The collection accepts only a MetaSchema, so the arguments are set after it and
+			// always end up with the parent exactly as it was given.
+			_arguments.ParentMetaSchema = parentMetaSchema as MetaSchema;
+			foreach (SchemaMethodArgument argument in _arguments) {
+				argument.ParentMetaSchema = parentMetaSchema;
+			}
+		}
 
 		#endregion
 
